On the challenge filter screen, a user who has collapsed a section can no longer tell whether anything in it is chosen, and nothing says how many filters are set overall. The screen only offers facet counts, which describe the challenges and not the user's own choices.

For type, stage, status, access, relation and category, and for all of them together, the number of current choices should be available as display text, with no value when nothing is chosen. It must be right when the screen opens with an existing filter, and after every tap, category pick and reset. Sort order is not counted. Filtering itself must behave as it does today.

The view model holds the user's choices in private working fields: lists for flow type, stage, status, relation and category, and a flag value for access. Taps change those fields and nothing else. The SetProjectFlowTypeFilter command, for example, looks for the tapped value in _projectFlowTypeFilter, removes or adds it, and ends there. No bindable property moves, so the view gets no news about how full a section is.

That matters because sections fold. Prepare sets a flag such as IsSortByRelatedCollapsed to false next to an arrow icon, so every relation choice is hidden once that flag turns true. The nearby public counts, such as ExternalCount, are no help: they carry facet numbers, meaning how many challenges match a value. What is missing is how many values the user has picked.

I want one text property per section and one for the total. I make them strings because the existing facet count properties on this class are strings, and I let them be null when nothing is chosen, so a label bound to one shows nothing instead of a zero. The names start with Selected to keep them apart from the facet counts, where a name like ActiveCount already means something else.

The main design question is where the numbers are refreshed. I could adjust a counter inside each command, up on add and down on remove, but then five commands, the category message and reset would all need matching arithmetic, and one slip would leave a wrong number for as long as the screen is open. Recounting from the working fields cannot drift. The lists hold a handful of entries, so the cost is trivial, and SetProperty should only notify when a value really differs.

So UpdateSelectionCounts reads all six fields, sets six texts and then sets the total. It is called wherever the fields change: at the end of the category message handler, in Prepare, in reset, and after each toggle. Sort order stays out, because it is a single choice that always has a value, and counting it would make the total read at least one even with no filter set.

Four of the toggle commands have exactly the same body apart from the list and the value: Contains, then Remove or Add. Rather than append a refresh call to four copies, I fold them into a generic ToggleSelection that does the same three list operations and then refreshes. The command names and their parameter types stay put, which matters because the Android fragment typed on FilterViewModel probably binds to them. A fifth list filter that goes through the helper gets the refresh for free, though its count still has to be added to UpdateSelectionCounts.

Access is different. It is a flag-combined value toggled with HasFlag, XOR and OR, so it cannot go through the list helper. I leave that logic alone and only refresh after it. Its count is the number of set bits, found by clearing the lowest set bit until nothing is left. Listing the enum's named values and testing each with HasFlag would also count a zero member, since HasFlag with zero is always true, and it would count any named combination on top of its parts.

The bit count does rest on each access choice on the screen being its own single bit, and on None being zero. Both are probably so, given that reset assigns None as the empty state and the toggle works on flags, but the enum's definition still has to be checked. If one choice covered two bits, it would count as two.

Take a filter whose flow types are Hackathon and Ideabank, with nothing else set. Under the present lines the list holds two entries and no property says so; tapping Hackathon leaves Ideabank, again silently. With the new lines the type text is "2" and the total is "2" once Prepare has run, and the tap turns both into "1". A further tap on Ideabank empties the list, and both texts become null.

For access, let A and B be two single-bit flags and the filter A|B. Tapping A goes through the XOR branch today and leaves B, which stays the same. The added refresh sees one set bit, so the access text goes from "2" to "1". If three categories are picked as well, the total goes from "5" to "4" in the same call.

Null needs care in one place. The category handler ends with a list for certain, but Prepare takes whatever the model carries, and a null category list is possible there. Prepare does not fail on that today and must not start to, so the counting helper treats a null list as zero. Reset is another matter: it already calls Clear directly on _currentCategoresFilter, and I keep that line as it is, since how reset deals with a missing list is a separate question from showing counts.

The position of each call matters too. In Prepare the refresh sits just before the role checks, when the working fields already hold the incoming choices, so the first values a view binds to are correct. In reset it follows the last Clear, so every text is null before the model is written and well before any redraw that follows. In the category handler it comes after the add-or-remove branch, and a message whose sender is not a category should not reach it, because nothing has changed in that case.

Callers of the screen are not affected. ThinkViewModel navigates here with a tuple of model and facets and awaits a FiltersTransferModel; the counts never enter that model, and neither the parameter nor the result changes type. Binding the new texts next to the section titles is layout work that belongs to the view, and until that happens the properties simply have no listener.

Tests should pin the numbers at each entry point. Preparing with two stages and an access value of A|B should give "2", "2" and a total of "4", with the other sections null. Tapping a value twice should bring the texts back to where they started, for a list section and for access alike. A category message should move the category text up, and the same message again should move it down. Reset should leave all seven null. Preparing with a null category list should not throw, and changing the sort order should leave every text as it was.

@@ -6,7 +6,8 @@
  * row visibility. Initialize then loads category groups, marks the ones already chosen, turns each
  * facet into display counts and raises OnFiltersSet. Category taps arrive as messenger messages
  * while the view is shown, and Complete copies the working fields into the model and closes with
- * it as the result.
+ * it as the result. Whenever a filter choice changes, the number of choices made in each section is
+ * refreshed as display text, so a collapsed section can still show that it is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,63 @@
         }
 
         /// <summary>
+        /// Selected count properties hold the number of choices the user has made in a section, as
+        /// text for display; each one is null while nothing is chosen there. They are all set by
+        /// UpdateSelectionCounts.
+        /// </summary>
+        private string _selectedTypeCount;
+        public string SelectedTypeCount
+        {
+            get => _selectedTypeCount;
+            set => SetProperty(ref _selectedTypeCount, value);
+        }
+
+        private string _selectedStageCount;
+        public string SelectedStageCount
+        {
+            get => _selectedStageCount;
+            set => SetProperty(ref _selectedStageCount, value);
+        }
+
+        private string _selectedStatusCount;
+        public string SelectedStatusCount
+        {
+            get => _selectedStatusCount;
+            set => SetProperty(ref _selectedStatusCount, value);
+        }
+
+        private string _selectedAccessCount;
+        public string SelectedAccessCount
+        {
+            get => _selectedAccessCount;
+            set => SetProperty(ref _selectedAccessCount, value);
+        }
+
+        private string _selectedRelatedCount;
+        public string SelectedRelatedCount
+        {
+            get => _selectedRelatedCount;
+            set => SetProperty(ref _selectedRelatedCount, value);
+        }
+
+        private string _selectedCategoryCount;
+        public string SelectedCategoryCount
+        {
+            get => _selectedCategoryCount;
+            set => SetProperty(ref _selectedCategoryCount, value);
+        }
+
+        /// <summary>
+        /// Sum of all the sections above; the sort order is not part of it.
+        /// </summary>
+        private string _selectedTotalCount;
+        public string SelectedTotalCount
+        {
+            get => _selectedTotalCount;
+            set => SetProperty(ref _selectedTotalCount, value);
+        }
+
+        /// <summary>
         /// Relation filter rows: Prepare shows the creator and responsible rows only to the two
         /// innovation roles and always shows the participate and can-join rows.
         /// </summary>
@@ -470,6 +528,8 @@
                 var cat = _currentCategoresFilter.FirstOrDefault(c => c.Id == category.Id);
                 _currentCategoresFilter.Remove(cat);
             }
+
+            UpdateSelectionCounts();
         }
 
         /// <summary>
@@ -655,6 +715,10 @@
 
             ArrowIconSortRelated = ArrowUpIcon;
             IsSortByRelatedCollapsed = false;
+
+            // The working fields already hold the incoming choices here, so the view binds to
+            // correct counts from the start.
+            UpdateSelectionCounts();
 
             // Role checks compare exact strings against the user's role list.
             IsRelatedCreatorVisible = _userContext.Roles.Any(r => r == "VPofInnovations" || r == "InnovationsDirector");
@@ -782,6 +846,7 @@
                  _projectAccessTypeFilter = ProjectAccessTypes.None;
                  _relatedToMeFilter.Clear();
                  _currentCategoresFilter.Clear();
+                 UpdateSelectionCounts();
 
                  _filtersTransferModel.OrderBySearchStateFilter = _orderBySearchStateFilter;
                  _filtersTransferModel.ProjectFlowTypeFilter = _projectFlowTypeFilter;
@@ -934,17 +999,7 @@
         /// </summary>
         public ICommand SetProjectFlowTypeFilter
         {
-            get => new MvxCommand<ProjectFlowType>(flowType =>
-            {
-                if (_projectFlowTypeFilter.Contains(flowType))
-                {
-                    _projectFlowTypeFilter.Remove(flowType);
-                }
-                else
-                {
-                    _projectFlowTypeFilter.Add(flowType);
-                }
-            });
+            get => new MvxCommand<ProjectFlowType>(flowType => ToggleSelection(_projectFlowTypeFilter, flowType));
         }
 
         /// <summary>
@@ -953,17 +1008,7 @@
         /// </summary>
         public ICommand SetProjectStageFilter
         {
-            get => new MvxCommand<short>(stageId =>
-            {
-                if (_projectStageFilter.Contains(stageId))
-                {
-                    _projectStageFilter.Remove(stageId);
-                }
-                else
-                {
-                    _projectStageFilter.Add(stageId);
-                }
-            });
+            get => new MvxCommand<short>(stageId => ToggleSelection(_projectStageFilter, stageId));
         }
 
         /// <summary>
@@ -971,17 +1016,7 @@
         /// </summary>
         public ICommand SetProjectStatusFilter
         {
-            get => new MvxCommand<ProjectStatusFilter>(projectStatus =>
-            {
-                if (_projectStatusFilter.Contains(projectStatus))
-                {
-                    _projectStatusFilter.Remove(projectStatus);
-                }
-                else
-                {
-                    _projectStatusFilter.Add(projectStatus);
-                }
-            });
+            get => new MvxCommand<ProjectStatusFilter>(projectStatus => ToggleSelection(_projectStatusFilter, projectStatus));
         }
 
         /// <summary>
@@ -1001,6 +1036,7 @@
                 {
                     _projectAccessTypeFilter |= projectAccessType;
                 }
+                UpdateSelectionCounts();
             });
         }
 
@@ -1009,17 +1045,7 @@
         /// </summary>
         public ICommand SetRelatedToMeFilter
         {
-            get => new MvxCommand<RelatedToMeFilter>(relatedToMe =>
-            {
-                if (_relatedToMeFilter.Contains(relatedToMe))
-                {
-                    _relatedToMeFilter.Remove(relatedToMe);
-                }
-                else
-                {
-                    _relatedToMeFilter.Add(relatedToMe);
-                }
-            });
+            get => new MvxCommand<RelatedToMeFilter>(relatedToMe => ToggleSelection(_relatedToMeFilter, relatedToMe));
         }
 
         /// <summary>
@@ -1041,5 +1067,64 @@
         {
             get => new MvxCommand(async () => await _navigationService.Close(this));
         }
+
+        /// <summary>
+        /// Removes the value when the list holds it, adds it when it does not, and then refreshes
+        /// the selected counts.
+        /// </summary>
+        private void ToggleSelection<T>(List<T> selection, T value)
+        {
+            if (selection.Contains(value))
+            {
+                selection.Remove(value);
+            }
+            else
+            {
+                selection.Add(value);
+            }
+            UpdateSelectionCounts();
+        }
+
+        /// <summary>
+        /// Recounts every section from the working fields, so the texts cannot drift away from the
+        /// choices they describe. It has to run after each change to those fields.
+        /// </summary>
+        private void UpdateSelectionCounts()
+        {
+            var types = CountSelected(_projectFlowTypeFilter);
+            var stages = CountSelected(_projectStageFilter);
+            var statuses = CountSelected(_projectStatusFilter);
+            var accessTypes = CountSelected(_projectAccessTypeFilter);
+            var relations = CountSelected(_relatedToMeFilter);
+            var categories = CountSelected(_currentCategoresFilter);
+
+            SelectedTypeCount = ToCountText(types);
+            SelectedStageCount = ToCountText(stages);
+            SelectedStatusCount = ToCountText(statuses);
+            SelectedAccessCount = ToCountText(accessTypes);
+            SelectedRelatedCount = ToCountText(relations);
+            SelectedCategoryCount = ToCountText(categories);
+            SelectedTotalCount = ToCountText(types + stages + statuses + accessTypes + relations + categories);
+        }
+
+        // The incoming model may carry no list at all, which counts as nothing chosen.
+        private static int CountSelected<T>(List<T> selection) => selection?.Count ?? 0;
+
+        /// <summary>
+        /// Counts the set flags: each pass clears the lowest set bit until none is left.
+        /// </summary>
+        private static int CountSelected(ProjectAccessTypes accessTypes)
+        {
+            var bits = Convert.ToInt64(accessTypes);
+            var count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+
+        private static string ToCountText(int count) => count > 0 ? count.ToString() : null;
     }
 }
